When a custom map layer fails to load, the failure goes only to the log. The person looking at the map sees a layer missing, with no sign that anything went wrong and no way to ask for it again short of triggering another load by some other route. The map should let its view show which layers failed in the most recent load, and offer a retry while there are failures to retry. The option should be hidden while a retry is running, and a load that has been superseded must not overwrite the list.

Each custom layer is loaded inside its own try block, and the catch writes a critical log entry reading "Unable to load custom layer" with the layer ID, then moves on to the next layer. That isolation is right, because one bad layer should not take the others down. The trouble is that the log is the only place the failure goes. Once the loop ends, feature matching runs if asked for, and the finishing steps named in the summary follow as if every layer were present. Nothing the view can bind to says otherwise.

Take two selected layers, "Roads" and "Drains", where loading "Drains" throws. Under the present lines, "Roads" appears, "Drains" is logged by ID, and the view model looks just as it would after a clean load. Under the new lines the log entry is still written, but FailedCustomLayerNames also holds "Drains" and ShowRetryCustomLayers becomes true. If a retry then succeeds, the names come back empty and the option goes away. If it fails again, "Drains" is listed again and the option returns once the retry ends.

The obvious alternative is another alert, in the manner of the too-many-elements one. I decide against it. A layer that depends on a remote source may fail on every load while the device is offline, and a modal message each time would punish people for something they cannot fix at that moment. Bindable state lets the view show a quiet notice and a button. It also fits the way this class already derives ShowFilterByCurrentUser from other properties and raises it from their setters.

The names are collected in a local list, declared beside tooManyElements, and not pushed into the property one at a time. Loads can overlap: a new one cancels the token of the one before, but a superseded load may already be in the loop and reach its end. If both wrote to shared state as they went, the result would be a mixture. With a local list, each load knows only its own failures, and it hands them over once, after the loop, and only if its token is not cancelled.

There is a small gap between checking the token and setting the property, so an older load could publish just as a newer one starts. That is harmless, since the newer load publishes its own complete list when its loop ends and replaces the older one. I also publish before feature matching, so an exception in matching cannot hide failures that are already known. In the catch, the name is added before the full sync service is resolved and the log call is made, so a problem in either of those does not lose it.

The retry runs the ordinary load instead of a special path for the failed layers. A separate path would need its own handling of settings, styling and cancellation, and could drift from the normal one. A full load also picks up any change in layer selection since the failure, so a layer that has been switched off simply drops out of the list. Layers that are already loaded should be cheap to pass over again, though a layer that failed halfway deserves a check that it really is attempted afresh. The retry does raise LayersLoaded again and can repeat the too-many-elements alert, as any other load does.

MapSettingsLoading needs some care. A retry may cancel another load whose finishing callback was meant to clear that flag, and a load that returns early on cancellation never runs its callback. So the retry passes a callback that clears the flag. It does not set the flag to true itself, because a plain load superseding the retry might then leave it stuck on. The retry has its own RetryingCustomLayers state, reset in a finally block so that an exception escaping the load cannot keep the option hidden for good.

The command property builds a new object on every get, so I cannot rely on the command to block a double tap. The method itself returns when a retry is already running or when there are no failed names, which also makes a stray execution from a view harmless. The list starts as an empty array, so bindings and the count check never meet a null.

Existing callers should notice nothing. The inspection map, for instance, calls LoadCustomLayers with no arguments and does not await it, and the method's signature stays as it is. The additions are new public members that views can take up when they are ready. The summary on LoadCustomLayers has to change, though, because it describes the order of the steps after the loop and there is now one more at the front.

A test should make one of two layers throw and pin down that only its name is listed and the retry option shows, then let it succeed and check that both are cleared. A second test should supersede a failing load with a clean one, let the older finish last, and confirm the list stays empty. A third should execute the command twice in quick succession and expect a single extra load, with the option hidden until it completes.

@@ -38,9 +38,10 @@
 	public partial class MapViewModel : MvxViewModel
 	{
 		/// <summary>
-		/// After all layers are processed, the order is: feature matching (optional), then
-		/// whenFinished, then the too-many-elements alert, then the LayersLoaded event. A load that
-		/// returns early on cancellation runs none of these.
+		/// After all layers are processed, the order is: publishing the names of failed layers, then
+		/// feature matching (optional), then whenFinished, then the too-many-elements alert, then
+		/// the LayersLoaded event. A load that returns early on cancellation runs none of these, and
+		/// one cancelled later does not publish its failed layers.
 		/// </summary>
 		private async Task LoadCustomLayers(bool findMatchesWhenFinished = true, Action whenFinished = null)
 		{
@@ -132,6 +133,9 @@
 			// Passed to LoadCustomLayerForMapOrTracking. If it holds any names at the end, they
 			// are shown one per line in a single alert.
 			var tooManyElements = new List<string>();
+
+			// Kept local so that overlapping loads never mix their failures.
+			var failedLayerNames = new List<string>();
 
 			if (CapabilitiesList != null)
 			{
@@ -213,11 +217,19 @@
 				}
 				catch (Exception ex)
 				{
+					failedLayerNames.Add(customLayer.Name);
+
 					var fullSyncService = Mvx.IoCProvider.Resolve<IFullSyncService>();
 					await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(MapViewModel), $"Unable to load custom layer {customLayer._id}", ex, fullSyncService.LastUsedHost, true);
 				}
 			}
 
+			// A superseded load leaves the result to the newer one.
+			if (!taskCancel.Cancelled)
+			{
+				FailedCustomLayerNames = failedLayerNames;
+			}
+
 			if (findMatchesWhenFinished)
 			{
 				await FindMatchingCustomLayerFeatures();
@@ -249,6 +261,32 @@
 			if (removeFromTracking)
 			{
 				_customMapLayersForTracking.RemoveAll(forTracking => forTracking.CustomMapLayer._id == customMapLayer._id);
+			}
+		}
+
+		private async Task RetryFailedCustomLayers()
+		{
+			_crashReportingService.RecordAction($"{nameof(MapViewModel)} - {nameof(RetryFailedCustomLayers)}", nameof(MapViewModel));
+			// The command is a new object on every get, so a second tap has to be stopped here.
+			if (RetryingCustomLayers || FailedCustomLayerNames.Count == 0)
+			{
+				return;
+			}
+
+			RetryingCustomLayers = true;
+
+			try
+			{
+				// This load may cancel one that was due to clear MapSettingsLoading, so it clears
+				// the flag in its place.
+				await LoadCustomLayers(findMatchesWhenFinished: true, new System.Action(() =>
+				{
+					MapSettingsLoading = false;
+				}));
+			}
+			finally
+			{
+				RetryingCustomLayers = false;
 			}
 		}
 
@@ -480,6 +518,38 @@
 				RaisePropertyChanged(() => ShowFilterByCurrentUser);
 			}
 		}
+
+		public ICommand RetryFailedCustomLayersCommand => new MvxAsyncCommand(RetryFailedCustomLayers);
+
+		public bool ShowRetryCustomLayers => FailedCustomLayerNames.Count > 0 && !RetryingCustomLayers;
+
+		private IReadOnlyList<string> _failedCustomLayerNames = Array.Empty<string>();
+
+		/// <summary>
+		/// Names of the layers that failed in the most recent completed load. Never null.
+		/// </summary>
+		public IReadOnlyList<string> FailedCustomLayerNames
+		{
+			get => _failedCustomLayerNames;
+			private set
+			{
+				SetProperty(ref _failedCustomLayerNames, value);
+				RaisePropertyChanged(() => ShowRetryCustomLayers);
+			}
+		}
+
+		private bool _retryingCustomLayers;
+
+		public bool RetryingCustomLayers
+		{
+			get => _retryingCustomLayers;
+			private set
+			{
+				SetProperty(ref _retryingCustomLayers, value);
+				RaisePropertyChanged(() => ShowRetryCustomLayers);
+			}
+		}
+
 		public string MapName { get; set; }
 
 		/// <summary>
